Several kill feed and chat tests can pass even when the feed is wrong. The case where a player kills themselves accepts whatever row is on top of the panel, and the row shown just before it carries the same two names, so it would pass if nothing new appeared. The death test never notices an extra row in the wrong panel, or rows that vanish almost at once. Each check should hold only for the row its own event produced, in the right panel, for roughly its expected lifetime. No existing check may be lost.

The weakness is in how the tests fetch a row. They trigger an event, then take child 0 of a panel, or the first matching component inside it, and compare texts and colours. Nothing ties that row to the event that was just triggered. If the event puts up nothing and an older row is still there, the older row gets judged instead, and whether the test fails depends only on how different the two rows happen to be.

The clearest example is in the kill row test. It calls show(9, 1, 0), then show(1, 9, 1), then show(1, 1, 0), and for the last it expects "Me" as killer and an empty victim name. The row left by show(1, 9, 1) has killer 1, which reads "Me", and victim 9. Player 9 is probably as absent as attacker 7 in the death test, whose name comes out empty. So that older row already reads "Me" and "".

Suppose the feed swallowed self-kills. Under the present lines show(1, 1, 0) returns child 0, which is the row from show(1, 9, 1), and both text assertions hold. The test stays green while the behaviour it describes is gone. With the new lines the same call compares child 0 before and after, finds the same object, and fails right there. This is a real hole and not a matter of taste, since the last case is there only to check self-kills.

I could give the self-kill case different ids or move it to the front so the names no longer coincide. That mends one case and leaves the habit in place, and the next person to append a case would walk into it again. Comparing identity of the top row before and after the event is independent of what the rows say, so I prefer one small helper, NewRow, which takes the panel and the action and returns the row that the action put on top.

Counting children is the other obvious option, and the team chat test already does it. I keep those counts, but I don't want to build the helper on them. The kill row test also drives a pooled visualizer, and a pool may well park idle rows inside the panel, in which case the child count would not move when a row is shown. I haven't confirmed how it stores them, so the helper should work either way.

That same possibility shapes the comparison. If a parked, inactive row sits at child 0 and is then switched on, it is the same object before and after, yet it is a legitimately new row for the player. So ShownTop treats an inactive top child as no row at all. An empty panel also gives null. After the action, NewRow demands an active top row that differs from the one seen earlier, which additionally catches a row that is filled in but never made active.

The identity check assumes the earlier row is still up when the next one arrives, so that a pool has no reason to hand the same object back. Within a pass of the kill row test the three calls follow each other with no Engine.Run between them, so nothing has time to expire. If the pool were capped at one row per kind the check would object, but that would also mean the feed cannot show two kills at once, and I think a failure there would be worth looking at.

While I'm in the kill row cases I also want the names pinned for the first two rows. For show(9, 1, 0) that means an empty killer and "Me" as victim, and for show(1, 9, 1) the reverse. Today only colours are checked there, so swapped names would pass. Spelling them out also makes it plain to a reader why the third case cannot rely on its texts alone.

The death test has two related gaps. It finds the kill row in the player panel but says nothing about the regular one, so a death posted to both would go unnoticed. I add a check that the regular panel is empty straight after the kill, before any chat is sent. The chat row then goes through NewRow on that panel, which also requires it to be on top and not merely somewhere inside.

The other gap is expiry. The test runs 3.1 seconds and expects zero rows in total. A row that disappears after a tenth of a second satisfies that as well as one that lasts three seconds. Splitting the run into 2.5 and 0.6 seconds keeps the final check at the same total time and lets me require exactly one row in each panel at the halfway stop. I choose 2.5 and not something like 2.9 because rows may be fading by then, and I only care that they still exist, not about the exact frame.

In the team chat test the dropped message is tried only against an empty panel. I keep that and read the next two rows through NewRow, checking their text as well: "Chat7" for type 7 and "Chat3" for type 3, following the numbering that the death test already relies on. Then the enemy row has to sit at child 1, which turns the comment about landing above the earlier row into something checked. Finally I send type 3 from team 1 once more and require that the count stays at 2 and the ally row stays on top, so a filter that only works while the panel is empty would be caught.

Every colour, text and count asserted today remains, and only the way a row is obtained becomes stricter. The helper's parameter is a plain Transform, so either panel can be passed, and it returns a Transform so that each caller asks for KillMessage or ChatMessage itself. What still has to be confirmed by running the suite is that the feed really keeps its rows past 2.5 seconds and that the pooled visualizer activates the rows it shows; both are probably so, and a failure on either would point at the feed's behaviour.

@@ -62,6 +62,30 @@
         return feed;
     }
 
+    // The row at child 0, or null when the panel is empty or that child is hidden. A pool may park
+    // idle rows in the panel, and those do not count as shown.
+    static Transform ShownTop(Transform panel)
+    {
+        if (panel.childCount == 0)
+        {
+            return null;
+        }
+        Transform top = panel.GetChild(0);
+        return top.gameObject.activeSelf ? top : null;
+    }
+
+    // Runs arrive and returns the row it put on top of the panel. Fails when the top row is still
+    // the one shown before, so an event that adds nothing cannot pass on an older row.
+    static Transform NewRow(Transform panel, System.Action arrive)
+    {
+        Transform before = ShownTop(panel);
+        arrive();
+        Transform top = ShownTop(panel);
+        Assert.NotNull(top);
+        Assert.NotSame(before, top);
+        return top;
+    }
+
     static void ChatArrives(int senderId, int senderTeamId, int messageType)
     {
         // PhotonTargets.All includes the sending client, so the local feed receives the message
@@ -80,8 +104,10 @@
 
         // 500 damage from attacker 7 kills. No player 7 exists, so the killer text is empty and
         // red, in the player panel.
-        me.TakeDamage(500f, Vector3.zero, Bullet.BulletType.Ballistic, 7);
-        KillMessage kill = feed.killMessagePanelPlayer.GetComponentInChildren<KillMessage>();
+        KillMessage kill = NewRow(feed.killMessagePanelPlayer, () =>
+            me.TakeDamage(500f, Vector3.zero, Bullet.BulletType.Ballistic, 7)).GetComponent<KillMessage>();
+        // The same death must not show up in the regular panel as well.
+        Assert.Equal(0, feed.killMessagePanelRegular.childCount);
         Assert.Equal("", kill.killerText.text);
         Assert.Equal(Color.red, kill.killerText.color);
         Assert.Equal("Me", kill.killedText.text);
@@ -89,15 +115,19 @@
 
         // Sending from the open chat window closes it and adds a row to the regular panel.
         feed.ShowChatPanel(true);
-        feed.SendChatMessage(7);
-        ChatMessage chat = feed.killMessagePanelRegular.GetComponentInChildren<ChatMessage>();
+        ChatMessage chat = NewRow(feed.killMessagePanelRegular, () =>
+            feed.SendChatMessage(7)).GetComponent<ChatMessage>();
         Assert.Equal("Me:", chat.senderText.text);
         Assert.Equal(Color.green, chat.senderText.color);
         Assert.Equal("Chat7", chat.messageText.text);
         Assert.False(feed.chatWindowPanel.gameObject.activeSelf);
 
-        // 3.1 seconds later both panels are empty.
-        Engine.Run(3.1f);
+        // After 2.5 seconds each panel still holds its one row. After 3.1 seconds both panels are
+        // empty.
+        Engine.Run(2.5f);
+        Assert.Equal(1, feed.killMessagePanelRegular.childCount);
+        Assert.Equal(1, feed.killMessagePanelPlayer.childCount);
+        Engine.Run(0.6f);
         Assert.Equal(0, feed.killMessagePanelRegular.childCount + feed.killMessagePanelPlayer.childCount);
         NoErrors();
     }
@@ -123,22 +153,27 @@
             {
                 if (pooledRows)
                 {
-                    pooled.ShowKillMessage(killerId, killedId, killedTeamId, KillMessage.KillMessageType.Regular);
-                    return pooled.killMessagePanelRegular.GetChild(0).GetComponent<KillMessage>();
+                    return NewRow(pooled.killMessagePanelRegular, () =>
+                        pooled.ShowKillMessage(killerId, killedId, killedTeamId, KillMessage.KillMessageType.Regular)).GetComponent<KillMessage>();
                 }
-                NetworkMsgVisualizer.ShowKillMessage(killerId, killedId, killedTeamId, KillMessage.KillMessageType.Regular);
-                return feed.killMessagePanelRegular.GetChild(0).GetComponent<KillMessage>();
+                return NewRow(feed.killMessagePanelRegular, () =>
+                    NetworkMsgVisualizer.ShowKillMessage(killerId, killedId, killedTeamId, KillMessage.KillMessageType.Regular)).GetComponent<KillMessage>();
             };
 
             // Killer 9 on victim team 0 gives killer red and victim green. Killer 1 on victim team
-            // 1 gives killer green and victim red.
+            // 1 gives killer green and victim red. No player 9 exists, so that name is empty.
             KillMessage row = show(9, 1, 0);
+            Assert.Equal("", row.killerText.text);
             Assert.Equal(Color.red, row.killerText.color);
+            Assert.Equal("Me", row.killedText.text);
             Assert.Equal(Color.green, row.killedText.color);
             row = show(1, 9, 1);
+            Assert.Equal("Me", row.killerText.text);
             Assert.Equal(Color.green, row.killerText.color);
+            Assert.Equal("", row.killedText.text);
             Assert.Equal(Color.red, row.killedText.color);
-            // Killer and victim both 1 give Me as killer and an empty victim name.
+            // Killer and victim both 1 give Me as killer and an empty victim name. The row above
+            // reads the same, so only NewRow tells the two apart.
             row = show(1, 1, 0);
             Assert.Equal("Me", row.killerText.text);
             Assert.Equal("", row.killedText.text);
@@ -154,12 +189,19 @@
         // Type 3 from team 1 is dropped; type 7 from the same team is shown in enemy red.
         ChatArrives(1, 1, 3);
         Assert.Equal(0, feed.killMessagePanelRegular.childCount);
-        ChatArrives(1, 1, 7);
-        Assert.Equal(Color.red, feed.killMessagePanelRegular.GetChild(0).GetComponent<ChatMessage>().senderText.color);
+        ChatMessage enemy = NewRow(feed.killMessagePanelRegular, () => ChatArrives(1, 1, 7)).GetComponent<ChatMessage>();
+        Assert.Equal(Color.red, enemy.senderText.color);
+        Assert.Equal("Chat7", enemy.messageText.text);
         // Type 3 from team 0 is kept in ally green and lands at child 0, above the earlier row.
-        ChatArrives(1, 0, 3);
-        Assert.Equal(Color.green, feed.killMessagePanelRegular.GetChild(0).GetComponent<ChatMessage>().senderText.color);
+        ChatMessage ally = NewRow(feed.killMessagePanelRegular, () => ChatArrives(1, 0, 3)).GetComponent<ChatMessage>();
+        Assert.Equal(Color.green, ally.senderText.color);
+        Assert.Equal("Chat3", ally.messageText.text);
         Assert.Equal(2, feed.killMessagePanelRegular.childCount);
+        Assert.Same(enemy.transform, feed.killMessagePanelRegular.GetChild(1));
+        // Type 3 from team 1 is dropped with rows showing too, and leaves them as they were.
+        ChatArrives(1, 1, 3);
+        Assert.Equal(2, feed.killMessagePanelRegular.childCount);
+        Assert.Same(ally.transform, feed.killMessagePanelRegular.GetChild(0));
     }
 
     [Fact]
